Looking up a character's level or experience by level type does not follow the same rule as finding the data table row for that type. The row lookup treats every type other than Paragon as a normal level, while the level and experience lookups fail with an index error for any type whose number is not 0 or 1. Code that reads a level and then its row can therefore break halfway through. All three lookups should agree: Paragon means paragon, anything else means normal. Results for Normal and Paragon, and the order of the stored values, must stay the same.

Three lookups here take a LevelType, and they do not agree on what it means. GetLevelCode switches on the type: Paragon gets the 310210000 base and everything else falls to the default branch with 310110000. GetLevel and GetExp make no such decision. They cast the enum to int and use the number as an array index, and the comment above GetLevel admits that only 0 and 1 are valid.

The cause is that the array position is borrowed from the enum's numeric value. The constructor allocates two entries per array and copies positions 0 and 1 from its arguments by literal index, so the layout is fixed there, while the readers reach it through a cast that happens to match. Nothing in these lines ties the two together. A type outside the pair is harmless to GetLevelCode but runs off the end of both arrays, or before their start if its number is negative.

Take a character built with levels 25 and 3 and experience 700 and 40. For Paragon, GetLevel gives 3 and GetExp gives 40, and that is right. For a type with the number 2, GetLevelCode(25, type) gives 310110025, the normal row, yet GetLevel and GetExp on the same character both throw IndexOutOfRangeException. With one shared rule, that type gives 25 and 700, which belong with the row that GetLevelCode already picks. Paragon still gives 3 and 40.

I want that rule in one place, so I add a small private mapping from level type to array entry, with Paragon going to its own entry and everything else to the normal one. GetLevel and GetExp index through it, and GetLevelCode switches on its result instead of on the raw type. GetLevelCode returns the same numbers as before for every input; routing it through the mapping only means the row lookup and the array lookups cannot drift apart later.

The opposite repair would be to make GetLevelCode reject unknown types as well. I do not take it, because its default branch is deliberate and documented, and callers elsewhere rely on it to compute experience rows. Making it stricter could break a path that works today. Clamping the cast number into range is also wrong: a type numbered 2 would clamp to the paragon entry while its row came from the normal base, and that mismatch would be harder to notice than an exception. The cost of the fallback is that a nonsensical type no longer fails loudly in GetLevel or GetExp, but that is already how the row lookup behaves.

The layout itself must not move. Other parts of the program read _Levels[0] as the normal level, print _Levels[1], and write _Exps[0] into a network message. So the two named positions keep the values 0 and 1, and the constructor uses those names when it copies its arguments. It still expects two entries in each argument array, and shorter arrays fail just as they do now. The names are private, so nothing new is offered to callers.

One assumption deserves a check against the enum's declaration: that Normal is 0 and Paragon is 1. The existing comment and the constructor's order point that way, as does the way the rest of the program uses entry 0, so it is very probably so. If it holds, both ordinary types return exactly what they return today. I also cannot tell from these lines whether LevelType currently declares a third member; even if it does not, a cast integer can still reach these methods, and a later addition would hit the same failure.

A test should build a character whose four numbers all differ, such as the 25, 3, 700 and 40 above, so that a swapped entry cannot pass. It should pin Normal and Paragon for both GetLevel and GetExp, then repeat with types cast from 2 and from -1 and expect the normal values. It should also confirm that GetLevelCode(25, type) remains 310110025 for Normal and for those extra types, and 310210025 for Paragon.

@@ -11,6 +11,10 @@
 
 public struct CharacterInfo
 {
+	// Entries of _Levels and _Exps. Other files index these arrays directly, so the order is fixed.
+	private const int NormalSlot = 0;
+	private const int ParagonSlot = 1;
+
 	public int _Sequence;
 	public string _Name;
 	public int _CharacterClassCode;
@@ -42,12 +46,12 @@
 		_CharacterClassCode = classCode;
 		
 		_Levels = new ProtectedInt[2];
-		_Levels[0]._Value = levels[0];
-		_Levels[1]._Value = levels[1];
+		_Levels[NormalSlot]._Value = levels[NormalSlot];
+		_Levels[ParagonSlot]._Value = levels[ParagonSlot];
 
 		_Exps = new int[2];
-		_Exps[0] = exps[0];
-		_Exps[1] = exps[1];
+		_Exps[NormalSlot] = exps[NormalSlot];
+		_Exps[ParagonSlot] = exps[ParagonSlot];
 		
 		_Gs = new ProtectedInt();
 		_Gs._Value = gs;
@@ -102,9 +106,9 @@
 	/// </summary>
 	public static int GetLevelCode(int level, LevelType type)
 	{
-		switch (type) 
-		{
-			case LevelType.Paragon: return 310210000 + level;
+		switch (GetLevelSlot(type))
+		{
+			case ParagonSlot	  : return 310210000 + level;
 			default				  : return 310110000 + level;
 		}
 
@@ -170,15 +174,31 @@
 	}
 
 	/// <summary>
-	/// The enum value is used as the array index, so only values 0 and 1 are valid.
+	/// Any type other than Paragon reads the normal level, the same rule as GetLevelCode.
 	/// </summary>
 	public int GetLevel(LevelType levelType)
 	{
-		return _Levels[(int)levelType]._Value;
-	}
-
+		return _Levels[GetLevelSlot(levelType)]._Value;
+	}
+
+	/// <summary>
+	/// Any type other than Paragon reads the normal experience, the same rule as GetLevelCode.
+	/// </summary>
 	public int GetExp(LevelType levelType)
 	{
-		return _Exps[(int)levelType];
+		return _Exps[GetLevelSlot(levelType)];
+	}
+
+	/// <summary>
+	/// Maps a level type to its entry in _Levels and _Exps. The enum's own number is not used, so
+	/// any type other than Paragon counts as normal.
+	/// </summary>
+	private static int GetLevelSlot(LevelType type)
+	{
+		switch (type)
+		{
+			case LevelType.Paragon: return ParagonSlot;
+			default				  : return NormalSlot;
+		}
 	}
 }
